The plugin tests only ever feed Preview a single opaque row of two pixels, and only check Save against a file that already exists. A preview that swaps rows, mishandles an odd width or drops alpha would still pass, as would a Save that only works when it overwrites, and an empty upload is never tried. The tests should pin down row order, odd widths and translucent pixels in the preview, a failed preview for empty bytes, and a Save that creates a missing file with exactly the image it was given.

The tests build their image through a single parameterless Png helper. It makes a 2 by 1 bitmap, sets two fully opaque pixels and saves it as PNG. Every test but one uses that same image, so the only preview check is that those two pixels come back as 30, 20, 10, 255 and 60, 50, 40, 255 with a size of 2 by 1. That is one row, an even width and an alpha of 255 throughout.

Each of those is a place a preview can go wrong without the current test noticing. With a single row, a preview that hands rows bottom-up, as a bottom-up bitmap walk easily does, gives exactly the same bytes. With alpha fixed at 255 everywhere, a preview that forces every pixel opaque, or treats the fourth byte as padding, also passes. An even width never shows whether the row length is worked out from the width or taken from a stride that can be larger. So the existing check confirms the channel order and not much else.

Save has the same narrowness. SaveReplacesTheFileAtUrl writes a long text file first and then checks that Save leaves exactly the PNG behind, and the other Save test uses a missing folder. Nothing saves into a folder that exists but holds no file yet, which is the ordinary case the first time a picture is stored. Both Save tests also use the same Png() bytes, so nothing shows that Save writes the data it received rather than something else that happens to match.

To write those cases without repeating the bitmap code, I turn Png into two overloads. The new one takes a width and the pixels row by row, top row first, works out the height as the pixel count divided by the width, and sets each pixel at column i % width and row i / width before saving. The parameterless Png keeps its name and its two colours and forwards to it, so every existing call still gets the same 2 by 1 image, and the comment about the expected bytes moves along with the colours. A params array of Color keeps the call sites short and matches the Color.FromArgb calls already used.

Reading a preview is currently done inline: a lambda that stores data and size and then calls succeeded, wrapped in Await. The new tests need the same thing, so I put it in a small Preview helper that returns the error from Await and hands back data and size through out parameters. Out parameters cannot be captured by the lambda, so the helper captures two locals and copies them out after Await returns; since the callback stores them before succeeded sets the event, they are in place by then. If the failed callback fires instead, data stays null and size stays Size.Empty, which the tests would show clearly. I leave the existing preview test as it is so its assertions remain word for word.

The main new preview case uses a 3 by 2 image. The top row holds (255, 1, 2, 3), (128, 4, 5, 6) and (255, 7, 8, 9) as alpha, red, green, blue; the bottom row holds (0, 0, 0, 0), (255, 10, 11, 12) and (64, 13, 14, 15). Expected are size 3 by 2 and the bytes 3, 2, 1, 255, 6, 5, 4, 128, 9, 8, 7, 255 for the first row, then 0, 0, 0, 0, 12, 11, 10, 255, 15, 14, 13, 64 for the second. Under the old helper this image could not be built at all. A bottom-up preview would start with 0, 0, 0, 0; a preview that forces opacity would give 255 in the eighth byte; and a preview that pads rows would give more than 24 bytes. All of these now fail.

I deliberately put translucent and fully transparent pixels into the same image rather than writing a separate alpha test. One image that mixes alpha values across both rows covers row order, width and alpha together, and keeps the expected bytes readable as two lines of twelve. Colour values stay small and distinct so that any swapped channel or shifted pixel is easy to spot in the failure message.

The fully transparent pixel uses zero colour channels on purpose. PNG stores straight alpha, and if the plugin reads the pixels as straight 32-bit ARGB the values come back unchanged. A pixel with colour under alpha 0 could legitimately lose its colour in a premultiplied step, so giving it zeros keeps the expected bytes valid whichever way transparent pixels are stored. The half- and quarter-opaque pixels, however, do expect their colour back exactly, which is the wanted outcome for a preview that passes alpha on rather than mixing it in.

For bad input the existing test passes three arbitrary bytes. An empty upload is a separate and likely case, since a client can send an empty body, and it hits a different spot when decoding: there is no header at all, not just a wrong one. The new test builds a Plugin with an empty byte array and asserts that Preview reports an error through the failed callback, in the same style as PreviewOfBytesThatAreNoImageFails. It does not claim a particular exception type, since the decoder's choice is not something these tests should fix.

The new Save case uses a fresh temporary folder with a trailing separator, as the replace test does, so URL gives the folder plus photo.png. It first asserts that the file does not exist, then runs Save through Await, expects no error, and compares the file with the bytes passed to the constructor. Those bytes are a 2 by 2 image with colours other than the default, so the check also shows that Save writes what it was given and not some fixed image.

The file header says the tests use a 2 by 1 PNG. Once some tests build other sizes that is no longer true, so I change it to say small PNGs built in memory. The rest of the comment, about Preview and Save calling back from their own threads and Await blocking until one callback sets the event, still holds for every new test because they all go through Await.

No existing assertion changes or gets weaker. UrlWithoutAFolderThrowsNullReference, SaveIntoAFolderThatDoesNotExistFails and the first preview test keep their lines, and Png() returns the same bytes as before because the same two colours are set at the same positions. The only new imports needed are none: Color, Bitmap, ImageFormat, File and Path are already available through the file's using lines.

@@ -1,5 +1,5 @@
 /*
- * Tests Plugin against a 2 by 1 PNG built in memory and fresh temporary folders. Preview and Save
+ * Tests Plugin against small PNGs built in memory and fresh temporary folders. Preview and Save
  * call back from their own threads, so each test blocks in Await until one callback sets the
  * event, then checks what that callback handed over.
  */
@@ -16,13 +16,24 @@
     {
         private static byte[] Png()
         {
-            using (var bitmap = new Bitmap(2, 1))
+            // These two pixels should come back from Preview as the bytes 30, 20, 10, 255 and
+            // 60, 50, 40, 255, since the preview is in B, G, R, A order.
+            return Png(2, Color.FromArgb(255, 10, 20, 30), Color.FromArgb(255, 40, 50, 60));
+        }
+
+        /// <summary>
+        /// Builds a PNG of the given width from pixels listed row by row, top row first.
+        /// </summary>
+        private static byte[] Png(int width, params Color[] pixels)
+        {
+            using (var bitmap = new Bitmap(width, pixels.Length / width))
             using (var stream = new MemoryStream())
             {
-                // These two pixels should come back from Preview as the bytes 30, 20, 10, 255 and
-                // 60, 50, 40, 255, since the preview is in B, G, R, A order.
-                bitmap.SetPixel(0, 0, Color.FromArgb(255, 10, 20, 30));
-                bitmap.SetPixel(1, 0, Color.FromArgb(255, 40, 50, 60));
+                for (var i = 0; i < pixels.Length; i++)
+                {
+                    bitmap.SetPixel(i % width, i / width, pixels[i]);
+                }
+
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
@@ -55,6 +66,19 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs Preview and returns its error, handing back the data and size it passed on.
+        /// </summary>
+        private static Exception Preview(Plugin plugin, out byte[] data, out Size size)
+        {
+            byte[] handedData = null;
+            var handedSize = Size.Empty;
+            var error = Await((failed, succeeded) => plugin.Preview(failed, (d, s) => { handedData = d; handedSize = s; succeeded(); }));
+            data = handedData;
+            size = handedSize;
+            return error;
+        }
+
         [Fact]
         public void PreviewHandsOnTheSizeAndBgraRows()
         {
@@ -72,9 +96,37 @@
         }
 
         [Fact]
+        public void PreviewHandsOnRowsTopFirstWithTheirAlpha()
+        {
+            // Three wide and two tall, with translucent and fully transparent pixels, so row
+            // order, an odd width and alpha all show in the bytes.
+            var png = Png(
+                3,
+                Color.FromArgb(255, 1, 2, 3), Color.FromArgb(128, 4, 5, 6), Color.FromArgb(255, 7, 8, 9),
+                Color.FromArgb(0, 0, 0, 0), Color.FromArgb(255, 10, 11, 12), Color.FromArgb(64, 13, 14, 15));
+            var plugin = new Plugin(png, "photo.png", new Uri(TempFolder()), "Ann", "ann@example.com");
+            byte[] data;
+            Size size;
+
+            Assert.Null(Preview(plugin, out data, out size));
+            Assert.Equal(new Size(3, 2), size);
+            Assert.Equal(
+                new byte[] { 3, 2, 1, 255, 6, 5, 4, 128, 9, 8, 7, 255, 0, 0, 0, 0, 12, 11, 10, 255, 15, 14, 13, 64 },
+                data);
+        }
+
+        [Fact]
         public void PreviewOfBytesThatAreNoImageFails()
         {
             var plugin = new Plugin(new byte[] { 1, 2, 3 }, "photo.png", new Uri(TempFolder()), "Ann", "ann@example.com");
+
+            Assert.NotNull(Await((failed, succeeded) => plugin.Preview(failed, (d, s) => succeeded())));
+        }
+
+        [Fact]
+        public void PreviewOfNoBytesFails()
+        {
+            var plugin = new Plugin(new byte[0], "photo.png", new Uri(TempFolder()), "Ann", "ann@example.com");
 
             Assert.NotNull(Await((failed, succeeded) => plugin.Preview(failed, (d, s) => succeeded())));
         }
@@ -97,6 +149,20 @@
         }
 
         [Fact]
+        public void SaveCreatesTheFileWhenNoneIsThere()
+        {
+            var folder = TempFolder();
+            // A different image than Png(), so the file shows Save writes the bytes it was given.
+            var png = Png(2, Color.FromArgb(255, 1, 2, 3), Color.FromArgb(255, 4, 5, 6), Color.FromArgb(255, 7, 8, 9), Color.FromArgb(255, 10, 11, 12));
+            var plugin = new Plugin(png, "photo.png", new Uri(folder + Path.DirectorySeparatorChar), "Ann", "ann@example.com");
+            var path = Path.Combine(folder, "photo.png");
+
+            Assert.False(File.Exists(path));
+            Assert.Null(Await(plugin.Save));
+            Assert.Equal(png, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void SaveIntoAFolderThatDoesNotExistFails()
         {
             // The missing folder is never created, so WriteAllBytes throws on Save's thread and
